At startup the HL7 module puts its root folder back under the applications folder if it has been moved, but it does not do the same for the HL7 config elements folder. That folder is only checked for existence, so one sitting under the wrong parent stays there through every restart, although the file's header says misplaced folders are re-parented. Startup should leave both folders under their fixed parents: created when missing, moved back when misplaced, and untouched when already right. Root node registration should still happen only when the root folder is newly created.

Initialize looks after two fixed-ID folders and treats them differently. For the HL7 root it fetches the folder, creates it if the result is null, and otherwise compares EntityFolderID with "APPLICATIONS FOLDER" and stores the correction when they differ. For "HL7 CONFIG ELEMENTS" it only asks FolderService whether the folder exists and creates it if not. The parent of an existing config folder is never read, so nothing here can notice that it is wrong.

The header comment promises more than that. It lists the root folder, the config elements folder and the technical error role, and says each is created or re-parented as needed. That is true of the root only. The role is not a folder and has no parent in this sense, so the sentence is also loose about it. I want the code to meet the promise for both folders and the comment to describe the role separately.

A concrete case shows the gap. Suppose the config folder exists with an EntityFolderID of "SOME OTHER FOLDER". Today Exists returns true, the negated condition is false, the block is skipped and the folder stays under "SOME OTHER FOLDER" after this startup and every later one. With the new lines, the fetch returns the folder, its parent differs from the common project ID, the parent is set to 40f1522a-a028-47b9-a1d5-6e58c0a1ee35 and the folder is stored. On the next startup the comparison finds them equal and nothing is written.

The smallest remedy would be an else branch in the config region that copies the root's re-parenting lines. I prefer not to, because the missing branch is exactly what comes of writing the same rule out twice. Both folders need one rule: fetch by ID, create if absent, correct the parent if it differs. So I put that rule in a private EnsureFolder method that takes the ID, the name, the behavior type name and the parent ID, and both regions call it. The two startup steps then differ only in their arguments.

The one real difference between the folders is root node registration. Only the root gets AddRootNodeFolder, and only when it has just been created; the present comment states outright that the re-parent branch does not do this. I keep that. EnsureFolder returns the value CreateSubFolder gives back when it creates something, and null when the folder was already there. The root region registers only on a non-null result and passes on that returned value, just as the present code passes hl7Folder. A boolean would also work, but then I would have to assume that the returned string equals the ID I passed in, which is likely but needless to rely on. The config region ignores the result.

For the root, then, behaviour should not move at all. If it is missing, it is created under "APPLICATIONS FOLDER" with the same name and behavior type and then registered. If it exists with a parent of "SOME OTHER FOLDER", the old code sets the parent and stores it without registering, and the new code does the same. If the parent is already right, neither writes anything.

The config folder does change in how its absence is detected. Today it goes through FolderService.Instance.Exists with the current user context; the new code uses the same ORM fetch as the root, with the same two false arguments. I need the folder object to read its parent anyway, and one lookup is simpler than an existence check followed by a fetch. Both probably answer from the same stored folders, but I should check that Exists applies no extra rule, such as a permission filter, that the fetch would bypass. Creation itself still runs under a SystemUserContext with the same arguments as before.

The IDs deserve names at this point. The root ID is written out three times, and a comment warns that the three lines must stay in step. With the lookup and the creation both inside EnsureFolder, the ID is needed for that call and for the GetSubFolders listing, so a constant removes the warning's reason to exist. The common project ID is a bare GUID explained by a trailing comment, and a named constant says the same thing better. The values stay character for character, since stored folders are keyed by them.

Two edges are worth thinking about. The parent comparison is an exact string comparison, so a stored parent ID that differs only in letter case counts as misplaced and is rewritten once to the expected form, which is harmless. The other is someone having moved the config folder on purpose: it will now go back at the next startup. That is the wanted outcome and matches how the root is already treated, but it is the one effect that administrators would notice. Only EntityFolderID is assigned before the store, so a customised name on the folder is not reset.

Tests should cover each folder in three states: missing, under the wrong parent, and under the right parent. For the config folder the wrong-parent case is the new one, and it should assert that the parent is corrected and that no second folder appears. For the root, the tests should assert that AddRootNodeFolder is called once on creation and not at all in the other two states. A second run of Initialize straight after the first should store no folder, and the interfaces should still be listed under the same root ID.

@@ -1,7 +1,8 @@
 /*
  * Prepares the HL7 module at startup. It makes sure the fixed-ID root folder for HL7 interfaces
- * exists under the applications folder, and that the HL7 config elements folder and the technical
- * error assignment role exist, creating or re-parenting each as needed. It then initializes every
+ * exists under the applications folder and the HL7 config elements folder under the common
+ * project, creating a missing folder and moving a misplaced one back. It also makes sure the
+ * technical error assignment role exists. It then initializes every
  * interface folder found under that root. Finally it registers the filter tied to the processing
  * flow behavior.
  */
@@ -28,37 +29,29 @@
     [AutoRegisterService("HL7InitializeService", typeof (IHL7InitializeService))]
     public class HL7InitializeService : AuthenticatedService, IInitializableService, IHL7InitializeService
     {
+        // Stored folders are keyed by these IDs, so the values must not change.
+        private const string HL7RootFolderId = "78FB984A-78F5-4C00-971B-F8FF28BA619B";
+        private const string HL7ConfigFolderId = "HL7 CONFIG ELEMENTS";
+        private const string ApplicationsFolderId = "APPLICATIONS FOLDER";
+        private const string CommonProjectId = "40f1522a-a028-47b9-a1d5-6e58c0a1ee35";
+
         public void Initialize()
         {
             ORM<Folder> orm = new ORM<Folder>();
-            // The root folder is looked up by a fixed ID. That same ID is passed when creating it
-            // and when listing interface folders, so the three lines must stay in step.
-            Folder hl7RootFolder = orm.Fetch("78FB984A-78F5-4C00-971B-F8FF28BA619B", false, false);
 
             #region Create our special hl7 folder under applications
-            if (hl7RootFolder == null)
+            string hl7Folder = EnsureFolder(orm, HL7RootFolderId, "HL7 Interfaces", typeof(HL7InterfacesFolderBehavior).FullName, ApplicationsFolderId);
+            if (hl7Folder != null)
             {
-                //Create one...
-                string hl7Folder = FolderService.Instance.CreateSubFolder(new SystemUserContext(), "78FB984A-78F5-4C00-971B-F8FF28BA619B", "HL7 Interfaces", typeof(HL7InterfacesFolderBehavior).FullName, "APPLICATIONS FOLDER");
-                // A newly created folder is also registered as a root node. The re-parent branch
-                // below does not do this.
+                // Only a newly created folder is registered as a root node, not one that was
+                // already there or was just moved back.
                 FolderService.Instance.AddRootNodeFolder(new SystemUserContext(), hl7Folder, true);
-            }
-            else if (hl7RootFolder.EntityFolderID != "APPLICATIONS FOLDER")
-            {
-                // An existing root under a different parent is moved back under the applications
-                // folder rather than duplicated.
-                hl7RootFolder.EntityFolderID = "APPLICATIONS FOLDER";
-                orm.Store(hl7RootFolder);
             }
             #endregion
 
             #region create our general HL7 know subfolder under element configs
-            // The folder is created only when missing, so repeated startups leave one copy.
-            if (!FolderService.Instance.Exists(UserContextHolder.GetCurrent(), "HL7 CONFIG ELEMENTS"))
-            {
-                FolderService.Instance.CreateSubFolder(new SystemUserContext(), "HL7 CONFIG ELEMENTS", "HL7", typeof(DesignerProjectFolder).FullName, "40f1522a-a028-47b9-a1d5-6e58c0a1ee35"); //40f1522a-a028-47b9-a1d5-6e58c0a1ee35 -- COMMON PROJECT ID
-            }
+            // Repeated startups leave one copy, always under the common project.
+            EnsureFolder(orm, HL7ConfigFolderId, "HL7", typeof(DesignerProjectFolder).FullName, CommonProjectId);
             #endregion
 
             #region roles
@@ -75,7 +68,7 @@
             #endregion
 
             // Each subfolder of the HL7 root is treated as one interface and initialized in turn.
-            Folder[] hl7Interfaces = HL7InterfaceService.Instance.GetSubFolders(UserContextHolder.GetCurrent(), "78FB984A-78F5-4C00-971B-F8FF28BA619B");
+            Folder[] hl7Interfaces = HL7InterfaceService.Instance.GetSubFolders(UserContextHolder.GetCurrent(), HL7RootFolderId);
             foreach (Folder folder in hl7Interfaces)
             {
                 HL7InterfaceService.Instance.InitializeInterface(UserContextHolder.GetCurrent(), folder.FolderID);
@@ -86,6 +79,24 @@
             typeof(ProcessingFlowBehaviorFilter).FullName);
         }
 
+        // Creates the folder under the given parent when it is missing, or moves it back there when
+        // it sits elsewhere. Returns the new folder's ID, or null when the folder already existed.
+        private static string EnsureFolder(ORM<Folder> orm, string folderId, string name, string behaviorType, string parentId)
+        {
+            Folder folder = orm.Fetch(folderId, false, false);
+            if (folder == null)
+            {
+                return FolderService.Instance.CreateSubFolder(new SystemUserContext(), folderId, name, behaviorType, parentId);
+            }
+
+            if (folder.EntityFolderID != parentId)
+            {
+                folder.EntityFolderID = parentId;
+                orm.Store(folder);
+            }
+            return null;
+        }
+
 
     }
 }
